Three of the meter type tests can pass while the behaviour they describe is broken. The delete test never shows that the type was listed beforehand, nor that other types survive. The effective-only test would accept a search that hides every type with an expire date, or one that drops the current types once the checkbox is cleared. The cancel test leaves an unsaveable value on the form, so a cancel that tries to save can go unnoticed. Each test should fail when its behaviour breaks, and no existing check should be lost.

The weak point these three tests share is that they conclude something from an absence. An empty query or a missing string only means something if the thing would have been there had the code been wrong. In each test I can think of a plausible fault in the application that leaves every present assertion satisfied, so the tests promise more than they check.

The delete test is the clearest case. It saves DEL1, searches for DEL, sends the delete event, expects no DEL1 row and then expects no `<td>DEL1</td>` after a second search. Nothing looks at the first search result. If the grid wrote its cells with an attribute, say `<td class="x">DEL1</td>`, the final check would hold even with the type still listed. A delete that ignored its key and emptied the whole table would pass too, and so would a second search that returned nothing at all.

I fix that with a second type, DEL2, and by asserting both cells before the delete. Afterwards the DEL1 row must be gone, exactly one DEL2 row must remain, and the second search must show the DEL2 cell but not the DEL1 cell. With a delete that clears the table, the present lines see an empty DEL1 query and pass; the new lines find no DEL2 row and `Assert.Single` fails. I could loosen the markup and look for a bare DEL1 instead, but that would change what the final check means, so I use the same cell text on both sides of the delete.

In the effective-only test, EFA3 runs from 2000-01-01 to 2001-01-01 and is the only type with an expire date. Its absence from the default search is therefore explained equally well by a filter that compares the date and by one that drops any type whose expire date is filled. I add EFA4, from 2000-01-01 to 2999-01-01, which is in effect and does have an expire date. Under the faulty filter the present lines still see EFA1 listed and EFA2 and EFA3 hidden, and pass; the new lines also expect EFA4 and fail. The date 2999-01-01 is already entered as EFA2's effective date, so it is probably just as acceptable as an expire date.

The second half of that test has a similar hole. Its comment says all three types are listed once the checkbox is cleared, but only EFA2 and EFA3 are checked. A search that flipped to showing only the types not in effect would satisfy it. Asserting EFA1 and EFA4 there as well makes the comment true of the code. With four rows the array no longer reads well on one line, so I give it a local variable with one type per line, and all three comments that count or name the types have to follow.

The cancel test posts the word six in `ebNumberOfDials`, sees the validation message, and presses `button2` with that word probably still in the field. Suppose cancel wrongly attempted a save, had it refused, and left for the default page anyway. The URL check and the empty BAD1 query would both pass, because the bad value rather than the cancel kept the row out. Sending 6 along with `button2` removes that excuse: the same faulty cancel would now store BAD1 and the last query would not be empty.

Replacing the value has one consequence: the refusal and the cancel should be judged separately. So I also query for BAD1 right after the validation message, which ties that first claim to the refused save and leaves the final query to speak for the cancel alone. A separate test for cancel would work too, but the existing one already claims both behaviours in its name and needs only one more field value.

What remains to be confirmed by running the tests is that the grid really writes plain `<td>` cells and that types saved without dates appear in the default search, which the delete test already relies on silently. If either is untrue, the new assertions before the delete say so at once, which is what I want from them. All existing checks stay as strict as they are.

@@ -91,47 +91,69 @@
 			// A word in the numeric dials field is refused before anything is saved.
 			b.Click("button1", "ebCode", "BAD1", "ebNumberOfDials", "six");
 			Assert.Contains("<span class=\"validation\">Not a valid value.</span>", b.Html);
-			// button2 cancels and leaves without saving.
-			b.Click("button2");
-			Assert.EndsWith("/Default.aspx", b.Url);
 			Assert.Empty(m_Site.Rows("SELECT * FROM StormMeterType WHERE Code = 'BAD1'"));
+			// button2 cancels and leaves without saving. A number replaces the word first, so that
+			// nothing but the cancel itself keeps the type from being saved.
+			b.Click("button2", "ebNumberOfDials", "6");
+			Assert.EndsWith("/Default.aspx", b.Url);
+			Assert.Empty(m_Site.Rows("SELECT * FROM StormMeterType WHERE Code = 'BAD1'"));
 		}
 
 		[Fact]
 		public void DeleteInTheSearchDeletesTheType()
 		{
 			var b = new Browser(m_Site);
-			b.Start("StormMeterTypeApplet");
-			b.Click("button1", "ebCode", "DEL1");
+			// DEL2 is there to outlive the delete of DEL1.
+			foreach (var l_Code in new[] { "DEL1", "DEL2" })
+			{
+				b.Start("StormMeterTypeApplet");
+				b.Click("button1", "ebCode", l_Code);
+			}
 			b.Start("MeterTypePopupApplet");
 			b.Click("btnSearch", "ebMeterCode", "DEL");
-			// A delete event keyed by code removes the row at once, and the next search no longer
-			// lists it.
+			// Both are listed first, so that a cell missing later on means a deleted type.
+			Assert.Contains("<td>DEL1</td>", b.Html);
+			Assert.Contains("<td>DEL2</td>", b.Html);
+			// A delete event keyed by code removes that row alone and at once. The next search no
+			// longer lists it, but still lists the other type.
 			b.GridEvent("sGrid", "delete", "DEL1");
 			Assert.Empty(m_Site.Rows("SELECT * FROM StormMeterType WHERE Code = 'DEL1'"));
+			Assert.Single(m_Site.Rows("SELECT * FROM StormMeterType WHERE Code = 'DEL2'"));
 			b.Click("btnSearch", "ebMeterCode", "DEL");
 			Assert.DoesNotContain("<td>DEL1</td>", b.Html);
+			Assert.Contains("<td>DEL2</td>", b.Html);
 		}
 
 		[Fact]
 		public void EffectiveOnlyHidesFutureAndExpiredTypes()
 		{
 			var b = new Browser(m_Site);
-			// Three types: EFA1 is in effect with no expire date, EFA2 becomes effective only far
-			// in the future, and EFA3 is already expired.
-			foreach (var l_Type in new[] { new[] { "EFA1", "2000-01-01", "" }, new[] { "EFA2", "2999-01-01", "" }, new[] { "EFA3", "2000-01-01", "2001-01-01" } })
+			// Four types: EFA1 is in effect with no expire date, EFA2 becomes effective only far
+			// in the future, EFA3 is already expired, and EFA4 is in effect and expires only far in
+			// the future.
+			var l_Types = new[]
+			{
+				new[] { "EFA1", "2000-01-01", "" },
+				new[] { "EFA2", "2999-01-01", "" },
+				new[] { "EFA3", "2000-01-01", "2001-01-01" },
+				new[] { "EFA4", "2000-01-01", "2999-01-01" }
+			};
+			foreach (var l_Type in l_Types)
 			{
 				b.Start("StormMeterTypeApplet");
 				b.Click("button1", "ebCode", l_Type[0], "ebEffectiveDate", l_Type[1], "ebExpireDate", l_Type[2]);
 			}
 			b.Start("MeterTypePopupApplet");
-			// Effective only is on by default, so only EFA1 is listed.
+			// Effective only is on by default, so only EFA1 and EFA4 are listed.
 			b.Click("btnSearch", "ebMeterCode", "EFA");
 			Assert.Contains("EFA1", b.Html);
+			Assert.Contains("EFA4", b.Html);
 			Assert.DoesNotContain("EFA2", b.Html);
 			Assert.DoesNotContain("EFA3", b.Html);
-			// Sending 0 clears the checkbox, and all three types are listed.
+			// Sending 0 clears the checkbox, and all four types are listed.
 			b.Click("btnSearch", "cbEffectiveOnly", "0");
+			Assert.Contains("EFA1", b.Html);
+			Assert.Contains("EFA4", b.Html);
 			Assert.Contains("EFA2", b.Html);
 			Assert.Contains("EFA3", b.Html);
 		}
